LT with tab-separated arguments is called for text built during the game loop, such as messages about students who cannot reach their classroom. Each call allocates more than the text it returns. It splits the whole argument string into a new array and builds a fresh "<n>" marker string for every argument. It then runs a full Replace for each one, even when the key has no markers left. The single-value LT also formats the number when the key has no "<0>". Both overloads should make only the strings they need, and their results and exceptions must stay exactly as they are.

Today LT(key, args) first calls args.Split('\t'), which allocates an array plus one substring per argument. For each index it concatenates "<" + i + ">" into a new string and calls text.Replace with it. So a key with two arguments costs an array, two value strings and two marker strings before the result exists. The loop also keeps going after the last marker in the text has been replaced. LT(key, long) always calls value.ToString, even when the key has no "<0>" to fill. These overloads feed text produced while the game runs, such as the "<0>に通えない生徒がいます" message, so the garbage adds up frame after frame.

The result must not change, including odd cases. The replacements are sequential: "<0>" is replaced first, and the text after that step is searched for "<1>", and so on. A value that happens to contain "<1>" therefore gets filled in by the next step. A single-pass scanner that writes the output into a builder would read the key once and give different text for such inputs. So I keep the same sequence of Replace calls on the same text and only cut the work around them.

The first cut is to walk args by tab positions with IndexOf instead of Split. I take a value with Substring only when its marker actually occurs in the current text, and I search for the marker with an ordinal comparison to match Replace. The walk must treat args exactly as Split does. "a\t" yields "a" and then "" because IndexOf('\t', 2) on a two-character string returns -1. An empty args yields a single "". Both still take the place of "<0>", as they do today.

The second cut is the marker strings. "<0>" through "<9>" go into a static array, and a small helper returns the cached one or builds larger indices with the invariant culture. The indices are never negative, so the culture never affects the text.

The third cut is an early stop. If the text no longer contains '<' at some step, no later Replace can match. A replacement inserts a value only where a marker was, and with no marker nothing is inserted. So breaking out of the loop there cannot change the result.

Exceptions stay the same. With a null args, the old code throws NullReferenceException from Split. The new loop reads args.IndexOf before it looks at the text, so it throws the same exception first. With a null key, the old loop always runs at least once and throws from text.Replace. The new loop throws from text.IndexOf. In the long overload, a quick ordinal check for "<0>" returns the key unchanged. That matches what Replace would give, and a null key still throws from the call on it.

Two examples. LT("<0>年<1>組", "1\t3") gives "1年3組" both ways. Before, it takes an array, two substrings and two marker strings. After, it takes only the two substrings plus the Replace results. LT("こんにちは", "a\tb") returns the key itself after two IndexOf calls; before, it split and built two markers for nothing.

Tests should pin down several cases: the sequential case, LT("<0>", "<1>\tx") giving "x"; trailing and empty arguments; "<10>" being filled by the eleventh value and not touched by "<1>"; NullReferenceException for null args on a key without markers; and LT("abc", 5) returning "abc".

@@ -14,6 +14,8 @@
 	{
 		/// <summary>フォームのスタック。最後の要素が一番上。</summary>
 		private static readonly List<MyFormBase> forms_ = new List<MyFormBase>();
+		/// <summary>LT の &lt;0&gt;～&lt;9&gt;。呼ぶたびに文字列を作らないように持っておく。</summary>
+		private static readonly string[] marks_ = { "<0>", "<1>", "<2>", "<3>", "<4>", "<5>", "<6>", "<7>", "<8>", "<9>" };
 
 		protected GameView view_ = GameView.GetInstance();
 		protected Canvas canvas_ = Canvas.GetInstance();
@@ -140,18 +142,47 @@
 		/// <summary>&lt;0&gt;, &lt;1&gt;… をタブで区切った args の順に埋める。例: LT("&lt;0&gt;年&lt;1&gt;組", "1\t3") は "1年3組"。</summary>
 		public static string LT(string key, string args)
 		{
-			string[] values = args.Split('\t');
 			string text = key;
-			for (int i = 0; i < values.Length; i++)
-			{
-				text = text.Replace("<" + i + ">", values[i]);
+			int start = 0;
+			for (int i = 0; ; i++)
+			{
+				int end = args.IndexOf('\t', start);
+				if (end < 0)
+				{
+					end = args.Length;
+				}
+				if (text.IndexOf('<') < 0)
+				{
+					// 埋める所がもう無いので、残りの値は見なくてよい。
+					break;
+				}
+				string mark = Mark(i);
+				if (text.IndexOf(mark, System.StringComparison.Ordinal) >= 0)
+				{
+					text = text.Replace(mark, args.Substring(start, end - start));
+				}
+				if (end == args.Length)
+				{
+					break;
+				}
+				start = end + 1;
 			}
 			return text;
 		}
 
 		public static string LT(string key, long value)
 		{
+			if (key.IndexOf("<0>", System.StringComparison.Ordinal) < 0)
+			{
+				return key;
+			}
 			return key.Replace("<0>", value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>LT の i 番目の埋め込み先 "&lt;i&gt;"。</summary>
+		private static string Mark(int i)
+		{
+			return i < marks_.Length ? marks_[i] : "<" + i.ToString(CultureInfo.InvariantCulture) + ">";
 		}
 
 		/// <summary>
